Every pillager outpost stands the same way round: its chest, stairs and banners always face the same directions, so players who have seen one know them all. Let each tower face any of the four directions at random, with every block still correctly oriented.

Put places each plan entry at origin plus its x, y, z and hands its props to ToBlock untouched. Nothing in that path varies the heading, so a block's side of the patch and its facing are the same on every landing. What I want is one heading per build, applied alike to the tower and to the overgrown sprinkling, since a vine turned differently from its wall would hang in the air. Put is the natural spot, because both the cell and the props pass through it, and the chest key is taken from the final cell, so the loot should follow the turned chest.

I draw the number of quarter turns from the generator that already exists for this build. A clockwise turn seen from above sends (x, z) to (14 - z, x), which keeps a 15x15 plan inside the same square, so the chosen site should need no change. The alternative is rotating the finished face numbers after ToBlock, but ToBlock also handles axes, stairs and vines, and turning the Minecraft names first leaves all of its mapping alone. Names have to turn in three forms: a facing value, a side used as a property key as vines do, and an axis, where x and z swap on odd turns and y stays. Up and down are not in the list of sides, so they pass through.

Take a block at x 3, z 0 facing north. Today it always lands at offset (3, 0) and Dir gives 3. With one turn it lands at (14, 3) facing east, which Dir maps to 5; with two turns it lands at (11, 14) facing south, which gives 2. With zero turns the result is exactly today's. An entry with axis x becomes axis z after one or three turns and stays x after two.

The props dictionaries probably belong to a plan kept between builds, so turning must produce a new dictionary and never write into the one passed in; otherwise a second outpost would inherit the first one's heading. A test should pin that, along with north becoming east after one turn, a vine's east key becoming south, axis y staying put, and corner cells remaining within 0 to 14. I also assume entries without properties carry an empty dictionary and not null, which still has to be checked. The PillagerAI condition on Spawning and the tests on LastWhy are unaffected.

@@ -96,9 +96,11 @@
             if (!FindSite(near, out Vector3Int origin, out var heights)) { Plugin.Log.LogInfo("[outposts] no room for one: " + LastWhy); return false; }
 
             var ops = new List<Op>();
-            // One generator seeded from Unity's random drives the vines, the chest loot and the
-            // pillagers.
+            // One generator seeded from Unity's random drives the tower's heading, the vines, the
+            // chest loot and the pillagers.
             var r = new System.Random(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
+            // Quarter turns clockwise seen from above, the same for every block of this tower.
+            int turns = r.Next(4);
             // Keyed by cell, so a later Put at the same cell replaces an earlier one, and the
             // foundation skips cells the plan already filled.
             var placed = new Dictionary<Vector3Int, BlockData>();
@@ -108,7 +110,9 @@
             // the last one put would be the one filled.
             void Put(int x, int y, int z, string id, Dictionary<string, string> props)
             {
-                if (!ToBlock(id, props, out var d)) return;
+                if (!ToBlock(id, Turned(props, turns), out var d)) return;
+                // Each turn maps the plan's 0..14 square onto itself.
+                for (int i = 0; i < turns; i++) (x, z) = (14 - z, x);
                 var at = origin + new Vector3Int(x, y, z);
                 placed[at] = d;
                 if (id == "chest") chest = Ground.KeyOf(at);
@@ -229,6 +233,22 @@
         /// </summary>
         static byte Dir(string mc) => mc switch { "north" => 3, "south" => 2, "west" => 4, "east" => 5, "up" => 1, _ => 0 };
 
+        static readonly string[] Sides = { "north", "east", "south", "west" };
+
+        /// <summary>
+        /// The properties after some clockwise quarter turns: facings, a vine's sides and the axis.
+        /// Returns a copy when turning, since the plan is cached.
+        /// </summary>
+        static Dictionary<string, string> Turned(Dictionary<string, string> props, int turns)
+        {
+            if (turns == 0) return props;
+            string Side(string s) { int i = Array.IndexOf(Sides, s); return i < 0 ? s : Sides[(i + turns) % 4]; }
+            var turned = new Dictionary<string, string>();
+            foreach (var kv in props)
+                turned[Side(kv.Key)] = kv.Key == "axis" && kv.Value != "y" && turns % 2 == 1 ? (kv.Value == "x" ? "z" : "x") : Side(kv.Value);
+            return turned;
+        }
+
         /// <summary>
         /// The jar's own block, with its shape: stairs and slab halves, banners, ladders and vines,
         /// and everything else with the axis or facing it has.
